The analyzer debug window can show each block's XML, but a block's keys and their values can only be read by writing debug files and opening them from the temp folder. Two blocks that share a name and type also overwrite each other there, so one block's keys are lost. Please add a Show Keys entry to the window's right-click menu that fills the text box with every block's name, type, and keys with their values, in the same tab-separated form the key files use. The existing menu entries and the written files should stay exactly as they are.

The window exposes two views of a block, but only one of them is available on screen. Show Blocks appends data.XML for every entry of BlockData to the text box. The other view, KeyValuePairs, is read only in the handler behind Write Debug Info, which turns each key and its values into a tab-separated line and passes the lines to File.WriteAllLines. Someone who wants to know which keys a block carries has to write files, find the right one in the temp folder and open it, although the window already holds the data.

The detour through files also loses information. The key file's path is built from data.Name, data.Type and a fixed suffix, so two blocks with the same name and the same type resolve to the same path, and the second write replaces the first. If both are called "Create Signal" and share a type, with "rate" at "10" in the first and "20" in the second, the file ends up holding only the line for "20". An on-screen listing has no such collision, because it walks the blocks in turn and appends each one.

I want a Show Keys entry in the existing context menu. The constructor is where the menu gets attached to the text box, so that is a natural place to append one more item with its own click handler. Items.Add with a text, a null image and a handler is enough. Appending leaves the entries already in the menu in their order, which matters if anything reaches them by position. It also means the new entry sits last rather than beside Show Blocks; I accept that over guessing at the position of items the designer creates.

One alternative is to make Show Blocks print the keys after each XML text. I reject that because it changes what an existing command puts in the box, and anyone copying the XML out would get extra lines mixed in. A separate command leaves that output alone and lets the user pick the view. Another alternative is to have Write Debug Info fill the box as well, but then merely looking at keys would still write files.

The line format already exists, inside the file-writing handler. Copying that loop into a second handler would give two definitions of the same format that could drift apart, so I move it into one private helper that takes a block and returns its lines. The writing handler then passes the helper's result straight to WriteAllLines. The helper copies the keys into an array in the same way, visits them in the same order and appends each value after a tab, so the content of the key files does not change.

On screen the lines need something the files get from their names: which block they belong to. Each block therefore starts with a heading line made of its name, a space and its type, followed by its key lines indented by one tab, then an empty line. Without the heading, keys of neighbouring blocks would run together, much as the XML texts do in Show Blocks, where they are joined with no separator.

Take one block named "Create Signal" with a key "rate" holding "10" and "20" and a key "mode" with no values. Today the window can show only its XML, and the key lines "rate\t10\t20" and "mode" exist only after a write, in the temp folder. With Show Keys the box holds a heading of "Create Signal" and the type, then "\trate\t10\t20", then "\tmode", then an empty line. Write Debug Info still writes "rate\t10\t20" and "mode" without the extra indent, because the indent is applied by the new handler and not by the helper.

The quieter cases fall out of the loops. A block with no keys gives an empty array, so it appears as a heading alone, which is useful to see in itself. An empty BlockData gives an empty string, and the box is cleared. A value that contains a line break will spread over more than one line, exactly as it does in the key file; I leave that alone because escaping it on one side only would make the two forms differ. I build the text in a StringBuilder and assign it once, so the box is not rewritten for every line.

Add Rule parses everything in the text box, and its comment warns that block XML left over from Show Blocks is parsed along with the rules. The same now holds for a key listing, so the comment has to mention both. I do not change the behaviour there: the listing is probably not valid rule text, in which case the parse fails, the catch swallows it and no rules are added. The summary at the top of the file also lists the menu commands and needs the new one.

Nothing changes for callers. The standalone test form creates the view with the parameterless constructor and then sets Rules and BlockData, and all of that keeps working as before. Because the handler reads BlockData when it is clicked, a list assigned after construction is the one that gets listed.

A test should pin the box text for a block with a multi-value key and a key without values, and for two blocks with the same name and type, where both must appear. It should check that a second Show Keys replaces the text instead of extending it. For the moved loop, it should compare the key file's lines with the expected tab-separated ones, so that the shared helper cannot quietly pick up the on-screen indent.

@@ -1,7 +1,8 @@
 /*
  * A debug window for the analyzer that shows block data and accepts rule text, driven entirely
  * from a right-click menu on its one text box. Show Blocks fills the box with the XML of every
- * block in BlockData. Add Rule parses the box's text as rules and appends them to the rules
+ * block in BlockData. Show Keys fills it with each block's name, type, and keys with their values.
+ * Add Rule parses the box's text as rules and appends them to the rules
  * manager's default list. Write Debug Info writes two files per block to the temp folder. Closing
  * by the user only hides the form, so the same instance and its lists survive to be shown again.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Xml.XPath;
 
 using NationalInstruments.SignalExpress.Shared;
@@ -40,6 +42,8 @@
             m_TextBox.ContextMenuStrip = m_ContextMenu;
             // Drops the text box's own edit menu, which some platforms show instead of the strip.
             m_TextBox.ContextMenu = null;
+            // Show Keys is appended here, so the entries built by the designer keep their places.
+            m_ContextMenu.Items.Add("Show Keys", null, showKeysToolStripMenuItem_Click);
         }
 
         private void showBlocksToolStripMenuItem_Click(object sender, EventArgs e)
@@ -54,12 +58,32 @@
             }
         }
 
+        private void showKeysToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (BlockData data in BlockData)
+            {
+                // The heading tells apart blocks whose keys are the same; a block without keys
+                // shows as a heading alone.
+                text.AppendLine(data.Name + " " + data.Type);
+                foreach (string line in FormatKeyLines(data))
+                {
+                    text.AppendLine("\t" + line);
+                }
+                // An empty line closes each block.
+                text.AppendLine();
+            }
+
+            m_TextBox.Text = text.ToString();
+        }
+
         private void showRulesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // The whole text box is parsed, so any block XML still shown from Show Blocks is
-                // parsed along with the rule text.
+                // The whole text box is parsed, so any block XML or key listing still shown from
+                // Show Blocks or Show Keys is parsed along with the rule text.
                 RulesReader m_RulesReader = new RulesReader(m_TextBox.Text);
                 List<AnalyzerRule> newRules = m_RulesReader.Parse();
                 // This runs only after Parse returns, so text that fails to parse adds no rules.
@@ -78,21 +102,7 @@
                 File.WriteAllText(Path.Combine(Path.GetTempPath(), data.Name + data.Type + "-data.xml"), data.XML);
                 
                 string keyPath = Path.Combine(Path.GetTempPath(), data.Name + data.Type + "-keys.xml");
-                // Keys are copied into an array so each entry can be rewritten in place into its
-                // output line.
-                string[] keys = new string[data.KeyValuePairs.Keys.Count];
-                data.KeyValuePairs.Keys.CopyTo(keys, 0);
-                // Each line becomes the key followed by its values, each after a tab; a key "rate"
-                // with values "10" and "20" is written as "rate\t10\t20".
-                for (int i = 0; i < data.KeyValuePairs.Keys.Count; i++)
-                {
-                    string key = keys[i];
-                    foreach (string value in data.KeyValuePairs[key])
-                    {
-                        keys[i] += "\t" + value;
-                    }
-                }
-                File.WriteAllLines(keyPath, keys);
+                File.WriteAllLines(keyPath, FormatKeyLines(data));
             }
         }
 
@@ -108,5 +118,26 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Gives one line per key of the block: the key followed by its values, each after a tab.
+        /// A key "rate" with values "10" and "20" gives "rate\t10\t20".
+        /// </summary>
+        private static string[] FormatKeyLines(BlockData data)
+        {
+            // Keys are copied into an array so each entry can be rewritten in place into its
+            // output line.
+            string[] lines = new string[data.KeyValuePairs.Keys.Count];
+            data.KeyValuePairs.Keys.CopyTo(lines, 0);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string key = lines[i];
+                foreach (string value in data.KeyValuePairs[key])
+                {
+                    lines[i] += "\t" + value;
+                }
+            }
+            return lines;
+        }
     }
 }
